Join and advertise clicks in the party info window should be refused with a reason when they cannot succeed. Today, a player who enters a password and then submits empty input keeps a usable join button, and the join request carries the placeholder text as the password. A party that ends while the window is open can still be joined or advertised, and advertising it starts the cooldown. Players should see a message instead, no request should go out, no cooldown should start, and the button should show its disabled state. Invited players must still join without a password.

The join handler refuses the player's own party and a full one, and after that it sends whatever the password label holds. Its own comment admits that this is the placeholder when no password was entered. So the only thing keeping a bad password from going out is the state of the join button, and that state can be wrong.

The way it goes wrong is in OnSubmitPasswordInput. A valid password probably enables the join button. If the player opens the keypad again and submits nothing, the branch for empty input puts the placeholder back and returns, and its comment says the join button stays as it was. The label now says no password has been entered while the button still offers to join. The next click sends the placeholder to the info window as if it were a password.

Take "1234" followed by an empty submission. Under the present lines the label returns to "_ _ _ _", the button stays enabled, and a click sends OnJoinRequest with "_ _ _ _". Under the new lines the empty submission also disables the button and gives it text 6539, the one a wrong-length password already produces. If a click arrives anyway, the label has 7 characters where PASSWORD_LENGTH is 4, so the player gets message 6538 and nothing is sent. With "1234" still in the label, the length matches and the request goes out with "1234".

I compare lengths in OnClickJoin rather than comparing with the placeholder. The keypad is handed the label itself, so it probably writes to it while the player types, and an abandoned "12" could be left there. A comparison with _defaultText would let that through, while the length test catches both cases. It does rely on the placeholder not being four characters long, so I want that said beside _defaultText, where somebody might otherwise shorten it.

The password check must not apply everywhere. The invite layout probably enables joining whatever the password flag says, so testing _isPassword alone would lock out invited players who join correctly today. I therefore put the decision in one small method that is true only for the join-before and advertise layouts, with the password flag set and the party not full. Excluding a full party matters for the keypad branch: its button has its own reason for being unavailable, and asking for a password there would be misleading. Both the click handler and the keypad callback use this method, so they cannot disagree.

The second gap is time. The buttons are laid out when the window is filled, but a party can end while the player is looking at it. Nothing just before the OnJoinRequest line asks about progress again, so a stale button still sends a request that probably can only fail on the server. I ask IsProgress() at click time, but only in the advertise and invite layouts. In the join-before layout the party object may not have been supplied, so reading it there could turn a working click into an exception.

Advertising has the same weakness with a worse effect. Once the earlier refusals are passed, the handler sets AdvertiseRefreshCoolTime from _partyAdvertiseCoolTime straight away. For a party that has ended, the player pays the cooldown for an advertisement that is of no use. The progress check has to come before that assignment. On refusal I also call SetAdvertiseButtonText(), which probably disables the button for a party not in progress, so the display catches up with the message.

For both refusals I use text 6701, which the join button probably already shows when a party is not in progress. It says more than a general refusal, though I should check that it also reads well in a message box. The new checks sit after the existing ones, so the player's own party and a full party are still refused first. Each message box is guarded by FindObjectManager.instance as its neighbours are, and the return happens whether or not the box can be shown.

Disabling the join button always means two messages, one to the button and one to its text. The wrong-length branch already sends that pair, and three more places now need it, so a small shared method is worth having. It takes the finished text rather than an index, which keeps the GetLocalText calls in the form used here. For a wrong-length password the result is as before: message 6538, a disabled button with text 6539, and the placeholder in the label.

The join and advertise buttons are wired to these two handlers by name, so their signatures stay put. A test should enter a valid password, submit empty input and check that the button is disabled and that a direct OnClickJoin sends nothing. It should also end a party after the window opens and check that neither request goes out and that AdvertiseRefreshCoolTime is unchanged. An invite to a password-protected party in progress should still send its join request with the placeholder, since that case is deliberately left alone.

@@ -58,7 +58,8 @@
 	private const int PASSWORD_LENGTH = 4;
 	private GameObject _objectKeyPad = null;
 	/// <summary>
-	/// Placeholder shown in the password label whenever no valid password has been entered.
+	/// Placeholder shown in the password label whenever no valid password has been entered. Its
+	/// length must differ from PASSWORD_LENGTH, because OnClickJoin tells a missing password by it.
 	/// </summary>
 	private const string _defaultText = "_ _ _ _";
 	private PartyInvenBasic _partyInvenBasic = null;
@@ -84,8 +85,9 @@
 
 	public void OnClickJoin()
 	{
-		// Joining is refused for the player's own party or a full one; otherwise the label text is
-		// sent as is, which is the placeholder when no password was entered.
+		// Joining is refused for the player's own party, a full one, one that has ended, or when a
+		// required password is missing; otherwise the label text is sent as is, which is the
+		// placeholder when no password is needed.
 		if(_windowButtonData._isMyParty)
 		{
 			if(FindObjectManager.instance)
@@ -102,6 +104,32 @@
 			return;
 		}
 		
+		// The party can end while the window is open, so the layouts that depend on its progress
+		// ask for it again here.
+		if((_windowButtonData._windowType == PartyInfoWindowType.PIWT_ADVERTISE
+			|| _windowButtonData._windowType == PartyInfoWindowType.PIWT_INVITE)
+			&& _partyInvenBasic.IsProgress() == false)
+		{
+			DisableJoinButton(LocalTextData.GetLocalText(6701));
+
+			if(FindObjectManager.instance)
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6701),null,MsgBoxType.MSG_SHADOW_OK));
+
+			return;
+		}
+
+		// The placeholder and a partly typed password both fail the length check.
+		if(IsPasswordRequired() && _labelPassword.text.Length != PASSWORD_LENGTH)
+		{
+			_labelPassword.text = _defaultText;
+			DisableJoinButton(LocalTextData.GetLocalText(6539));
+
+			if(FindObjectManager.instance)
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6538),null,MsgBoxType.MSG_SHADOW_OK));
+
+			return;
+		}
+
 		_objectPartyRaidInfoWindow.SendMessage("OnJoinRequest",_labelPassword.text);
 	}
 
@@ -126,6 +154,17 @@
 		{
 			if(FindObjectManager.instance)
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6699),null,MsgBoxType.MSG_SHADOW_OK));
+
+			return;
+		}
+
+		// A party that ended while the window was open is refused before the cooldown starts.
+		if(_partyInvenBasic.IsProgress() == false)
+		{
+			SetAdvertiseButtonText();
+
+			if(FindObjectManager.instance)
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6701),null,MsgBoxType.MSG_SHADOW_OK));
 
 			return;
 		}
@@ -169,11 +208,15 @@
 		// Reads _objectKeyPad, which OpenNumberKeyPad sets.
 		_objectKeyPad.SetActive(false);
 
-		// Empty input or the unchanged placeholder puts the placeholder back and leaves the join
-		// button as it was.
+		// Empty input or the unchanged placeholder puts the placeholder back; where a password is
+		// required, the join button is disabled again.
 		if(_inputText.Length == 0 || _inputText == _defaultText)
 		{
 			_labelPassword.text = _defaultText;
+
+			if(IsPasswordRequired())
+				DisableJoinButton(LocalTextData.GetLocalText(6539));
+
 			return;
 		}
 
@@ -190,10 +233,27 @@
 			if(FindObjectManager.instance)
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6538),null,MsgBoxType.MSG_SHADOW_OK));
 			
-			_objectJoinButton.SendMessage("SetButtonEnable",false);
-			_objectJoinText.SendMessage("SetText",LocalTextData.GetLocalText(6539));
+			DisableJoinButton(LocalTextData.GetLocalText(6539));
 			_labelPassword.text = _defaultText;
 		}
+	}
+
+	/// <summary>
+	/// True in the layouts where joining waits for a password; an invite needs none.
+	/// </summary>
+	bool IsPasswordRequired()
+	{
+		if(_windowButtonData._isPassword == false || _windowButtonData._isFullMember)
+			return false;
+
+		return _windowButtonData._windowType == PartyInfoWindowType.PIWT_JOIN_BEFORE
+			|| _windowButtonData._windowType == PartyInfoWindowType.PIWT_ADVERTISE;
+	}
+
+	void DisableJoinButton(string _text)
+	{
+		_objectJoinButton.SendMessage("SetButtonEnable",false);
+		_objectJoinText.SendMessage("SetText",_text);
 	}
 
 	void OnDisable()
